Loading a second message into an M_FxFwdFwdDblBarrTgt that already holds data can leave rows from the first one behind. When the new message lacks tag 4533, 4534 or 4536, the matching list keeps its old rows, while the single members are rebuilt every time. The object then mixes two messages, and stale underlyings or curves can pass for current ones. After loading a non-null message, a list whose tag is absent should hold no rows. A list that was null should stay null, an existing collection object should be kept, and null input should still change nothing.

Load treats its two sorts of members differently when a tag is missing. A single member such as mSensitivityB is replaced by a new object before it reads tag 4532, so nothing from an earlier load can survive in it. The three lists are only touched inside a check that GetMsgArr returned something. The comment above the first of them says it plainly: a null result means the tag is absent, and the list then keeps its old rows, even rows from an earlier Load.

That is harmless on a new object, because there are no old rows to keep. It goes wrong as soon as an instance is reused. The result is then neither the old message nor the new one: fresh single members sit beside maUnderSpecB, maUnderData or maRisklessCrv rows that belong to the previous message. Nothing in the object marks those rows as stale, so whoever reads the lists afterwards has no way to tell.

Take an object whose maUnderSpecB holds three rows, and load a message with no tag 4533. Under the present lines oMsgArr is null, the block is skipped and the count stays at three. Under the new lines the null result leads to a branch that clears the list, and the count becomes zero. If the same message does carry tag 4534, maUnderData goes through the present-tag branch as it does today, so only the lists with an absent tag behave differently.

The second case worth following is a list that is still null. Load a message without tag 4536 into a new object: maRisklessCrv is null before and null after, today and with the change, because the clearing is guarded by its own null check. I want to keep that. Creating an empty collection there would be simpler, but it would turn null into an empty list for every caller that loads once, and some code probably distinguishes the two, text output being the likeliest.

I also considered setting the field back to null when the tag is absent, or always assigning a new collection the way the single members get new objects. Both would swap out the ObservableCollection instance. The summary on Load says the lists are only created when null, and the type suggests that something may subscribe to them. Clearing in place keeps the instance, so a subscriber sees the rows go away instead of holding on to a collection that the object no longer uses.

For the shape of the code, I test for the null result first and let the existing handling become the else part. The absent and present cases then stand next to each other for each list, and the row-reading code does not move. A shared generic helper for the three lists would cut the repetition, but it would need a constraint on the row types that I would have to check against their declarations. That is more restructuring than this problem calls for.

Some callers will notice the difference. Anyone who fills a list by hand and then loads a message lacking that tag loses those rows, and anyone who loads several partial messages to build up one object can no longer do so through the lists. The second use could hardly have worked well, since the single members are rebuilt on each load anyway. Null input is a separate case and keeps all members, as the summary promises. The summary and the comment about old rows both have to be reworded, as the latter describes the very behaviour that goes away.

A test should load a message with rows under all three tags, then one with none of them, and check that each list is empty and is still the same collection instance. It should also check that a new object loaded from a message without the tags still has null lists, that a second message carrying one tag fills only that list, and that loading null after a full message leaves the rows alone. The three lists deserve separate assertions, because each has its own branch and a slip in one would not show in the others.

@@ -40,8 +40,10 @@
             m_sMsgName = "M_FxFwdFwdDblBarrTgt";
         }
         /// <summary>
-        /// Null input returns with all members kept. Single members are always rebuilt, but the
-        /// three lists are only created when null and are emptied before new rows are added.
+        /// Null input returns with all members kept. Any other input replaces the earlier content.
+        /// Single members are always rebuilt. The three lists are emptied on every load, also when
+        /// their tag is absent, but the collection object itself is kept. A list is only created
+        /// when it is null and its tag is found, so a null list stays null for an absent tag.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -63,10 +65,19 @@
             this.mMcParam.Load(p_pMsg.GetMsgVal(4529));
             this.mSensitivityB = new M_SensitivityB();
             this.mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
-            // oMsgArr is reused for each repeated tag. A null result means the tag is absent, and
-            // then the list keeps its old rows, even rows from an earlier Load.
+            // oMsgArr is reused for each repeated tag. A null result means the tag is absent. The
+            // message then has no rows for that list, so rows from an earlier Load are dropped
+            // rather than mixed with the new message. The list is cleared in place and not
+            // replaced, so code that holds on to the collection sees the rows go.
             oMsgArr = p_pMsg.GetMsgArr(4533);
-            if (oMsgArr != null)
+            if (oMsgArr == null)
+            {
+                if (this.maUnderSpecB != null)
+                {
+                    this.maUnderSpecB.Clear();
+                }
+            }
+            else
             {
                 if (this.maUnderSpecB == null)
                 {
@@ -83,7 +94,14 @@
                 }
             }
             oMsgArr = p_pMsg.GetMsgArr(4534);
-            if (oMsgArr != null)
+            if (oMsgArr == null)
+            {
+                if (this.maUnderData != null)
+                {
+                    this.maUnderData.Clear();
+                }
+            }
+            else
             {
                 if (this.maUnderData == null)
                 {
@@ -101,7 +119,14 @@
             this.mInstInfo.Load(p_pMsg.GetMsgVal(4535));
             // The discount curve under tag 4537 is a single curve, not part of this list.
             oMsgArr = p_pMsg.GetMsgArr(4536);
-            if (oMsgArr != null)
+            if (oMsgArr == null)
+            {
+                if (this.maRisklessCrv != null)
+                {
+                    this.maRisklessCrv.Clear();
+                }
+            }
+            else
             {
                 if (this.maRisklessCrv == null)
                 {
